A collaborator row only looks right if it is filled once, in one order. Marking it as the local user tacks the "(you)" marker onto whatever the label shows: marking twice doubles it, unmarking leaves it behind, and a later name wipes it out. Binding the row to a second person, or to none, leaves it listening to the first person's icon, which can then overwrite the picture.

A row should be reusable. The label should always match the current name and mark, whichever is set first, and only the currently bound person's icon should be followed. Rebinding should leave the local-user mark alone.

The row has two pieces of state that it never properly holds: the person's plain name, and which person's icon it is listening to. The name exists only as the text of the label, and the listening is tied to whatever `personView` happens to contain at destroy time. Both work for a row that is filled once and then thrown away, and both go wrong as soon as anything is set a second time.

I start with the label. Setting `IsSelf` to true reads `userNameText.text`, appends a space and `TextYou`, and writes the result back. The input to that step is therefore its own earlier output. The existing comment admits part of this by asking callers to set `UserNameText` before `IsSelf`, but order is only one of the ways it fails.

Take a row named "Guest". Marking it gives "Guest (you)", leaving the colour tags aside. Marking it again under the present lines gives "Guest (you) (you)", because the second pass treats the already marked text as the name. Setting `IsSelf` to false then shows the go-to button and puts the gather label back, but that branch never touches the name, so the row still says "Guest (you) (you)" while its buttons behave as if it belonged to someone else.

The reverse order fails differently. If the mark comes first and `UserNameText` is then set to "Guest", the setter writes the value straight into the label and the marker is gone, although `self` is still true and the gather button still reads as gather-all. `Init` assigns the name through the same property, so binding a marked row has the same effect.

The cure is to keep the plain name in a field of its own and compute the label from that name and `self`. Then neither setter depends on what the other has already drawn. With the new lines "Guest" marked twice gives "Guest (you)", unmarking gives "Guest", and marking first and naming afterwards also gives "Guest (you)". A caller that already follows the documented order sees the same text as before.

I consider stripping the marker from the label text instead, which would need no new field. It would mean searching for `TextYou` in text that comes from a person's name and trusting that every match is ours. It would also do nothing for the case where a new name overwrites the marker. Storing the two inputs separately is smaller and leaves nothing to parse.

One case needs care: a row that is marked before it has ever been given a name. Today the marker goes after whatever text the label already holds, and I want that to continue. So the stored name starts as null, and the first refresh that finds it null takes the label's current text as the name. From then on the label is only ever output. A null passed to `UserNameText` is stored as an empty string, so that it cannot be mistaken for "no name yet" and pull an old label back in.

There is a limit to that fallback. The program keeps a prefab for this item and copies rows from it. If someone copied a row that was already marked, its label would carry the marker while the new private field would probably not come along, so marking the copy before naming it would double the marker once. Giving the copy a name clears that up, and the present code has the same flaw, so I accept it.

The buttons belong in the same scheme. The go-to visibility and the gather label depend on `self` alone, so they can be refreshed together from that field, and the two-branch setter shrinks to storing the value and refreshing. The results for true and false stay what they are now: go-to hidden and the gather-all text, or go-to shown and the plain gather text. I do not refresh the buttons from `Init`, because a row that was never marked should keep the buttons it came with.

The second problem is the icon. `Init` overwrites `personView` and, when the view is not null, adds `UserIconOnOnChanged` to that view's `UserIcon.OnChanged`. Nothing takes the handler off the earlier view. `OnDestroy` removes it only from the view that is stored last. If the row goes from person A to person B, a later icon change from A still reaches the handler, which assigns the texture unconditionally, so B's row shows A's picture. After the row is destroyed, A's icon still holds a reference to it.

Two variants come from the same cause. Binding the same view twice subscribes twice, while destruction unsubscribes once. Binding null after a real view stores null, so `OnDestroy` finds nothing to detach and the first subscription survives. Detaching at the very start of `Init`, before the field is overwritten, handles all three: A to B leaves only B attached, A to A ends with a single subscription, and A to null ends with none. The last one is a visible difference, since the picture stops updating once no person is bound, while the name, id and icon already shown stay in place as the comment promises.

I put the detaching in one private method and have both `Init` and `OnDestroy` call it. It returns early when no view is stored and clears the field afterwards, so calling it twice does no harm. A separate public call for releasing a row is tempting, but it would give callers one more step to forget, and `Init` is already the moment at which the old person stops mattering.

I also weigh whether `Init` should clear the local-user mark when a different person arrives. It sounds tidy, but a caller may set `IsSelf` first and bind afterwards, and clearing would silently turn that row's gather-all back into a plain gather. The mark is the caller's statement, so `Init` leaves it alone and the comments say so. Whoever hands a row to another person is expected to set `IsSelf` for that person. What does change is that a marked row keeps its marker through `Init`, in agreement with its buttons.

Tests should pin the label for the orders that differ today: mark twice, mark then unmark, and mark then name, and also for marking a row that only has its initial label text, which should stay as it is. For the icon, a fake view that can raise `OnChanged` is enough. Bind A, then B, raise A's change and expect B's texture to remain, then raise B's and expect it to be taken. Binding one view twice and destroying the row should leave that view with no handler, and so should binding a view and then null. Callers keep the members they use today with the same signatures, including the binding class that holds a `CollaboratorItem` field, so nothing outside should need to follow.

@@ -1,10 +1,11 @@
 /*
  * A row in a collaborator list that shows one person's name, icon and device id and offers go-to
  * and gather buttons. Init binds a person view and controller, copies the view's fields into the
- * row and follows icon changes until OnDestroy detaches that handler. Awake wires the two buttons;
- * each click first raises the matching event with the stored id and then, when a controller was
- * given, asks it to act. Marking the row as the local user hides the go-to button and turns gather
- * into gather-all.
+ * row and follows icon changes until the next Init or OnDestroy detaches that handler, so one row
+ * can be handed from person to person. Awake wires the two buttons; each click first raises the
+ * matching event with the stored id and then, when a controller was given, asks it to act.
+ * Marking the row as the local user adds a marker after the name, hides the go-to button and turns
+ * gather into gather-all; name and mark are stored apart, so either can change at any time.
  */
 using System;
 using UnityEngine;
@@ -26,23 +27,17 @@
         [SerializeField] UIPanelButtonVC buttonGather;
 
         /// <summary>
-        /// Appends the marker to whatever name text is already shown, so UserNameText must be set
-        /// before IsSelf for the marker to follow the name.
+        /// Marks the row as the local user or takes the mark away again. The name and the mark are
+        /// stored separately, so they can be set in any order and any number of times. The mark
+        /// belongs to the caller: Init leaves it as it is, even when it binds another person.
         /// </summary>
         public bool IsSelf
         {
             set
             {
                 self = value;
-                buttonGoTo.gameObject.SetActive(!value);
-                if(value)
-                {
-                    userNameText.text = $"{userNameText.text} {TextYou}";
-                    SetChildText(buttonGather.gameObject, TextGatherAll);
-                } else
-                {
-                    SetChildText(buttonGather.gameObject, TextGather);
-                }
+                RefreshNameLabel();
+                RefreshButtons();
             }
         }
 
@@ -50,7 +45,9 @@
         {
             set
             {
-                userNameText.text = value;
+                // Null is reserved for "no name assigned yet", see RefreshNameLabel.
+                userName = value ?? string.Empty;
+                RefreshNameLabel();
             }
         }
 
@@ -69,17 +66,24 @@
         public event Action<string> OnGather;
         public event Action<string> OnGoTo;
 
+        // The plain name without the marker; null until a name is assigned or first needed.
+        private string userName;
         private IPersonView personView;
         private IPersonController personController;
         private string id;
         private bool self;
 
         /// <summary>
+        /// Binds the row to a person. It can be called again to hand the row to another person; the
+        /// row then stops following the earlier person's icon. IsSelf is left as it was.
         /// When personView is null the controller is still stored, so the buttons keep working, but
         /// the row's name, id and icon are left as they were.
         /// </summary>
         public void Init(IPersonView personView, IPersonController personController)
         {
+            // Must come first: it needs the earlier view, which the next line overwrites.
+            DetachPerson();
+
             this.personView = personView;
             this.personController = personController;
 
@@ -90,6 +94,7 @@
             this.UserNameText = this.personView.FullName;
             this.TextureIcon = this.personView.UserIcon.Texture;
 
+            // Undone by DetachPerson, so the row follows one icon at a time.
             this.personView.UserIcon.OnChanged += this.UserIconOnOnChanged;
         }
 
@@ -97,13 +102,45 @@
         {
             base.OnDestroy();
 
-            if (this.personView != null)
-                this.personView.UserIcon.OnChanged -= this.UserIconOnOnChanged;
+            DetachPerson();
+        }
+
+        /// <summary>
+        /// Stops following the bound person's icon and forgets the view. What the row shows is left
+        /// as it is. Does nothing when no person is bound.
+        /// </summary>
+        private void DetachPerson()
+        {
+            if (this.personView == null) return;
+
+            this.personView.UserIcon.OnChanged -= this.UserIconOnOnChanged;
+            this.personView = null;
         }
 
         private void UserIconOnOnChanged(Texture iconTexture)
         {
             this.TextureIcon = iconTexture;
+        }
+
+        /// <summary>
+        /// Writes the label from the stored name and mark. The label is never read back once a name
+        /// is stored, so the marker cannot pile up or outlive the mark.
+        /// </summary>
+        private void RefreshNameLabel()
+        {
+            // A row marked before it was given a name keeps the text its label came with.
+            if (userName == null) userName = userNameText.text ?? string.Empty;
+
+            userNameText.text = self ? $"{userName} {TextYou}" : userName;
+        }
+
+        /// <summary>
+        /// The local user has nobody to go to, and gathers everyone instead of one person.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            buttonGoTo.gameObject.SetActive(!self);
+            SetChildText(buttonGather.gameObject, self ? TextGatherAll : TextGather);
         }
 
         private void SetChildText(GameObject target, string text)
